The launcher tests only ever start the launcher once, against a site whose Core.stp is newer than the installed one. The ordinary day-to-day start, where the installation is already up to date, is never exercised, so a launcher that updated on every start would pass. Cover it: an up-to-date installation starts its program without fetching anything, and an installation that has just updated does not update again until the site is newer once more. Also check what happens to the installed Core.stp after an update and after a refused one. The existing cases must keep their present setup and checks.

The setup in RunOnSite knows one situation. It dates the installed Core.stp one day back with DateTime.Now.AddDays(-1), then writes the site's Core.stp with another text and leaves it at the current date. The site is therefore always ahead, and every test that goes through this method asks the launcher to update. Its summary says so plainly: the site is one "whose Core.stp is newer".

That leaves the decision itself half tested. The update test checks that outil.dll arrives and that mirevan.exe starts, but a launcher that ignored Core.stp altogether and copied everything at each start would satisfy it just as well. The start that users probably make most often, with nothing new on the site, has no case at all.

The smallest way in is an optional parameter on RunOnSite, siteIsNewer, defaulting to true. The existing calls pass a root and registryHasNet48 and go on meaning what they mean now. I prefer this to a second setup method, because the folders, coala.ini and the registry are the same in both situations and a copy would drift. The summary has to change with it, since a newer site is no longer the only possibility.

For the up-to-date case I make the two Core.stp files identical in both text and date. Today, with RunOnSite(root, true), the app folder holds "personnalisation 1" dated yesterday and the site holds "personnalisation 2" dated now; that stays so. With RunOnSite(root, true, false), both hold "personnalisation 1" and both carry the same yesterday value, taken once into a local so that two readings of the clock cannot differ. Whether the launcher compares dates, texts or both, nothing then suggests an update.

I considered making the site's file older instead of equal. That would test a further rule, what happens when the installation is ahead of the site, and how the launcher treats it still has to be checked. Equality is the plain up-to-date state, and it is the one the missing case is about.

An installation that is up to date must also have its program. At present mirevan.exe exists only in the site's folder and reaches the app folder through the update, so without one there would be nothing to start. When siteIsNewer is false I copy it from the site's folder into the app folder. I deliberately leave outil.dll out of the app folder: its absence after the run is the evidence that no update took place, and the started line with -fonction shows that the program ran all the same.

The second gap is the start that follows an update. RunOnSite cannot be called twice on one root, because File.Copy without the overwrite argument throws when the destination already exists, and it would rewrite the Core.stp files anyway. So the final step, running the test host under mono in the app folder, becomes a method of its own, Launch, which needs only the root. It finds the app and registry folders under that root, and RunOnSite ends by calling it, so the first start uses the same command, folder and registry as before.

With that, one test can follow an installation through three starts. The first updates and leaves outil.dll reading "assembly". I then change the site's outil.dll to "assembly 2" while leaving its Core.stp alone, and start again: the installed file must still read "assembly", and the program must start with no message box. A launcher that updates every time would show "assembly 2" here and fail.

The third start is the control. Without it, the second would also pass if the launcher had somehow lost the ability to update an existing installation. I write "personnalisation 3" to the site's Core.stp and set the installed one back by a day, which is how the setup already makes a site newer and avoids any file dated in the future. Now outil.dll must become "assembly 2". This also pins that an update replaces a file that is already present, which a first update into a folder lacking outil.dll cannot show.

Core.stp deserves a direct check too, since it probably drives the next decision. After an update I expect the installed one to read "personnalisation 2"; if it did not, the next start would probably fetch everything again. After a refusal for the missing framework release it should still read "personnalisation 1", so that the update is not taken for done when outil.dll never came. Both follow from what an update is for, but they rest on the launcher's copying, which is to be confirmed by running the tests.

I leave one combination alone: an up-to-date installation without the framework release in the registry. The existing test speaks of refusing the update, so probably the program would simply start, but whether the check comes before or after the Core.stp comparison has to be established first, and I do not want a test to fix a guess. The assertions already present stay word for word; the new ones stand beside them.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Installs the launcher (and the test host that closes its message boxes) in a folder with a
-        /// coala.ini pointing at a site whose Core.stp is newer, runs it under Mono and returns what it showed.
+        /// coala.ini pointing at a site, runs it under Mono and returns what it showed. The site's Core.stp is
+        /// newer than the installed one, unless siteIsNewer is false: the program is then already installed
+        /// and both Core.stp are the same, text and date.
         /// </summary>
-        static string RunOnSite(string root, bool registryHasNet48)
+        static string RunOnSite(string root, bool registryHasNet48, bool siteIsNewer = true)
         {
             string app = Path.Combine(root, "app");
             string assembly = Path.Combine(root, "site", "bin", "EspaceExpert", "Assembly");
@@ -23,11 +25,17 @@
                 File.Copy(Path.Combine(bin, exe), Path.Combine(app, exe));
             File.WriteAllText(Path.Combine(app, "coala.ini"), "[CONFIGURATION]\nsite=unix:/coala\nDisques=/coala " + Path.Combine(root, "site") + "\n");
             File.WriteAllText(Path.Combine(app, "Core.stp"), "personnalisation 1");
-            File.SetLastWriteTime(Path.Combine(app, "Core.stp"), DateTime.Now.AddDays(-1));
-            File.WriteAllText(Path.Combine(assembly, "Core.stp"), "personnalisation 2");
+            DateTime installed = DateTime.Now.AddDays(-1);
+            File.SetLastWriteTime(Path.Combine(app, "Core.stp"), installed);
+            File.WriteAllText(Path.Combine(assembly, "Core.stp"), siteIsNewer ? "personnalisation 2" : "personnalisation 1");
+            if (!siteIsNewer)
+                File.SetLastWriteTime(Path.Combine(assembly, "Core.stp"), installed);
             File.WriteAllText(Path.Combine(assembly, "outil.dll"), "assembly");
             // The main program on the site: the test host, which says when it is started as mirevan.exe.
             File.Copy(Path.Combine(bin, "SmartClientTestHost.exe"), Path.Combine(assembly, "mirevan.exe"));
+            // An up-to-date installation has the program, but here not outil.dll: only an update brings it.
+            if (!siteIsNewer)
+                File.Copy(Path.Combine(assembly, "mirevan.exe"), Path.Combine(app, "mirevan.exe"));
 
             // Mono's registry (MONO_REGISTRY_PATH, a folder of its own) holds what a Windows machine with
             // .NET Framework 4.8 and Internet Explorer 11 holds, written as the README says; none without.
@@ -36,7 +44,16 @@
             if (registryHasNet48)
                 Run("csharp", "-e '" + WriteRegistry + "'", root, registry);
 
-            return Run("mono", "SmartClientTestHost.exe -fonction", app, registry);
+            return Launch(root);
+        }
+
+        /// <summary>
+        /// Starts the launcher that RunOnSite installed under root, with the registry written there, and
+        /// returns what it showed.
+        /// </summary>
+        static string Launch(string root)
+        {
+            return Run("mono", "SmartClientTestHost.exe -fonction", Path.Combine(root, "app"), Path.Combine(root, "registry"));
         }
 
         /// <summary>The README's command writing the two values into Mono's registry.</summary>
@@ -74,8 +91,40 @@
 
             Assert.Equal("assembly", File.ReadAllText(Path.Combine(root, "app", "outil.dll")));
             Assert.True(File.Exists(Path.Combine(root, "app", "mirevan.exe")));
+            Assert.Equal("personnalisation 2", File.ReadAllText(Path.Combine(root, "app", "Core.stp")));
             Assert.Contains("mirevan.exe started: -fonction", output);
             Assert.DoesNotContain("MessageBox:", output);
+        }
+
+        [Fact]
+        public void Main_WhenTheSiteIsNotNewer_LaunchesTheProgramWithoutUpdating()
+        {
+            string root = NewRoot();
+            string output = RunOnSite(root, true, false);
+
+            Assert.False(File.Exists(Path.Combine(root, "app", "outil.dll")));
+            Assert.Contains("mirevan.exe started: -fonction", output);
+            Assert.DoesNotContain("MessageBox:", output);
+        }
+
+        [Fact]
+        public void Main_StartedAgain_UpdatesOnlyWhenTheSiteIsNewerAgain()
+        {
+            string root = NewRoot();
+            string assembly = Path.Combine(root, "site", "bin", "EspaceExpert", "Assembly");
+            RunOnSite(root, true);
+
+            // Changed on the site without a newer Core.stp: only an update that is not due would bring it.
+            File.WriteAllText(Path.Combine(assembly, "outil.dll"), "assembly 2");
+            string output = Launch(root);
+            Assert.Equal("assembly", File.ReadAllText(Path.Combine(root, "app", "outil.dll")));
+            Assert.Contains("mirevan.exe started: -fonction", output);
+            Assert.DoesNotContain("MessageBox:", output);
+
+            File.WriteAllText(Path.Combine(assembly, "Core.stp"), "personnalisation 3");
+            File.SetLastWriteTime(Path.Combine(root, "app", "Core.stp"), DateTime.Now.AddDays(-1));
+            Launch(root);
+            Assert.Equal("assembly 2", File.ReadAllText(Path.Combine(root, "app", "outil.dll")));
         }
 
         [Fact]
@@ -85,6 +134,7 @@
             string output = RunOnSite(root, false);
 
             Assert.Contains("Microsoft Framework .NET", output);
+            Assert.Equal("personnalisation 1", File.ReadAllText(Path.Combine(root, "app", "Core.stp")));
             Assert.False(File.Exists(Path.Combine(root, "app", "outil.dll")));
             Assert.DoesNotContain("Impossible de lancer le programme", output);
         }
